Version-safe loading of a clEffectSystem loses far more than it has to. If one field's data cannot be read, every field after it is dropped. If a known field is read to the wrong length, the next record is read from the wrong place. Each record already stores where its data ends, so damage should stay inside that field. The remaining fields should load, the read should still report false when a field throws, and the logged error should name that field. Unknown fields should be skipped as today, and the stored format must not change.

The version-safe form exists so that data written by a slightly different build can still be loaded. Each field record starts with two keys and the position where its data ends. DeserializeFieldVersionSafe reads all three into HashID, FieldName and l, but l is used in only one case: when neither key is known, the reader jumps there. When a key is known, the reader from ReadField runs and the method returns, leaving the position wherever that reader stopped.

That leaves two gaps. The first is an exception. Nothing in DeserializeFieldVersionSafe catches it, so it reaches the catch in DeserializeBinVersionSafe, which sits outside the loop. The loop is over by then, and every later record is lost, although l had already said where the next one starts. Such exceptions are easy to come by: the AlchemyEffects reader casts the result of br.GetReadObject to clEffect, and that cast throws if the key belongs to an object of another type.

The second gap is quieter. A known reader may return normally after consuming fewer or more bytes than the record holds, for example because a nested object could not be created or stopped early. The next pass then calls ReadString in the middle of leftover data, takes garbage for a key, and probably ends in an exception or a jump to a meaningless position. An unknown field is therefore handled more safely than a known one, which is the wrong way round.

The cure for both is to treat l as the boundary of every record. The dispatch goes inside a try, and once it has finished, by whichever path, the position is set to l. The separate jump in the unknown-field branch then becomes redundant, because the common assignment covers it. Its two messages keep their text, and an unknown field still does not count as a failure. For a healthy record the assignment should change nothing, since the reader is already standing at l.

I considered catching inside the loop of DeserializeBinVersionSafe instead, but l is local to the field method and would have to be handed out, and the loop could not tell a broken field from a broken record header. That distinction matters. If reading the keys or l itself throws, there is no trustworthy place to continue from, so stopping is right. Keeping the header reads outside the new try gives exactly that: those exceptions still reach the outer catch, which logs the bare message and returns false as before. The same goes for an end position that the reader refuses to accept.

The boolean result has to survive. Today any exception in a field makes DeserializeBinVersionSafe return false, and a caller may depend on that. So DeserializeFieldVersionSafe returns a bool, and the loop sets retVal to false when any field fails but carries on. The method is private, and a call that ignores the result still compiles, so the new return type is harmless. For a failed field the log text changes from the exception message alone to one that also carries FieldName, because with several fields now able to fail in one read a bare message would not say which is meant.

Take four records, ID, AbItems, AlchemyEffects and SpellEffects, where AlchemyEffects has l equal to 240 and its reader throws at position 170. Under the present lines the outer catch logs the message, the result is false, and SpellEffects keeps whatever the object held before. Under the new lines the error names AlchemyEffects, the position becomes 240, SpellEffects is read, and the result is still false. Now suppose the reader returns normally at 232. Today the next key is read from the eight leftover bytes; afterwards it is read from 240.

In that second case nothing throws, so the result stays true. I accept this, because the skipped remainder is treated just like an unknown field. It does mean that a read which today goes out of step and later fails can now succeed.

One limit remains. Objects are shared by key across the stream, so if a failed field contained the first occurrence of an object, a later field that refers to it by key alone may not resolve it, or may get a half-read instance. Skipping unknown fields probably has the same weakness already, and the boundary at least keeps the consequences inside the later field. A field that fails halfway can also hold a partly filled list, as it can now. It still has to be checked that the serializer writes l as a position in the same buffer the reader uses; the existing jump already relies on that.

Tests should pin down a throwing middle field followed by a good one, with a false result and the later value loaded; a known reader that stops short of l; an unknown field that is skipped with a true result; and data truncated inside a record header, which must still stop and return false. An intact round trip should give the same values and result as before. The comments on the outer catch and on DeserializeObjectVersionSafe also need to describe the new behaviour, since the first says that any exception stops reading.

@@ -1,7 +1,9 @@
 /*
  * Reads a clEffectSystem from the binary format in one of two forms. The strict form reads ID,
  * AbItems, AlchemyEffects and SpellEffects in that fixed order. The version-safe form reads a
- * count of field records and dispatches each by key through ReadField. Byte-array entry points
+ * count of field records and dispatches each by key through ReadField. Every record stores the end
+ * position of its data, and reading always continues from there, so a field that cannot be read
+ * does not affect the records after it. Byte-array entry points
  * skip the leading class-name string and pass the reader to the core method. Zip variants
  * decompress first, and file variants do nothing when the file does not exist. List elements start
  * with an int marker: -1 for null, -2 for a static id that follows, or any other value as the key
@@ -246,13 +248,16 @@
 				int count = br.ReadInt32();
 				for(int i = 0; i < count; i++)
 				{
-					DeserializeFieldVersionSafe(br);
+					// A failed field makes the result false, but the next records are still read.
+					if(!DeserializeFieldVersionSafe(br))
+						retVal = false;
 				}
 			}
 			catch(Exception ex)
 			{
-				// Any exception stops reading, logs its message through Error.AddError and returns
-				// false; fields already read keep their new values.
+				// Only a broken field count, record header or end position gets here. There is no
+				// known place to continue from, so reading stops and returns false; fields already
+				// read keep their new values.
 				retVal = false;
 				Error.AddError(ex.Message);
 			}
@@ -260,7 +265,7 @@
 		}
 
 		/*		DeserializeFieldVersionSafe		*/
-		private void DeserializeFieldVersionSafe(GBufferReader br)
+		private bool DeserializeFieldVersionSafe(GBufferReader br)
 		{
 			//Получение ID Hash поля
 			string HashID = br.ReadString();
@@ -271,25 +276,34 @@
 			//Считывание позиции конца данных поля
 			int l = br.ReadInt32();
 
-			//Считывание HashID
-			if(ReadField.ContainsKey(HashID))
-				ReadField[HashID](br, this);
-			else
-			{
-				// The first key was not found, so the second string, which ReadField also
-				// registers for each field, is tried before giving up.
-				Error.AddError("DeserializeBinVersionSafe: HashID clEffectSystem." + FieldName + " not found. Try load by hashName...");
-				//Считывание HashName
-				if(ReadField.ContainsKey(FieldName))
-					ReadField[FieldName](br, this);
+			bool retVal = true;
+			try
+			{
+				//Считывание HashID
+				if(ReadField.ContainsKey(HashID))
+					ReadField[HashID](br, this);
 				else
 				{
-					Error.AddError("DeserializeBinVersionSafe: HashName clEffectSystem." + FieldName + " not found. Goto next field.");
-					// Neither key is known, so the reader jumps to the stored end position l and
-					// continues with the next field record.
-					br.Position = l;
-				}
-			}
+					// The first key was not found, so the second string, which ReadField also
+					// registers for each field, is tried before giving up.
+					Error.AddError("DeserializeBinVersionSafe: HashID clEffectSystem." + FieldName + " not found. Try load by hashName...");
+					//Считывание HashName
+					if(ReadField.ContainsKey(FieldName))
+						ReadField[FieldName](br, this);
+					else
+						Error.AddError("DeserializeBinVersionSafe: HashName clEffectSystem." + FieldName + " not found. Goto next field.");
+				}
+			}
+			catch(Exception ex)
+			{
+				retVal = false;
+				Error.AddError("DeserializeBinVersionSafe: clEffectSystem." + FieldName + " not read. " + ex.Message);
+			}
+
+			// Whether the field was read, failed or is unknown, the next record starts at the
+			// stored end position l, not where the field reader happened to stop.
+			br.Position = l;
+			return retVal;
 		}
 
 		/*		DeserializeFromBinFileVersionSafeZip		*/
@@ -346,8 +360,8 @@
 		/*		DeserializeObjectVersionSafe		*/
 		public static clEffectSystem DeserializeObjectVersionSafe(GBufferReader br)
 		{
-			// Returns a new object even when reading fails; the failure is reported only through
-			// Error.
+			// Returns a new object even when reading fails, holding the fields that could be read;
+			// the failure is reported only through Error.
 			clEffectSystem obj = new clEffectSystem();
 			obj.DeserializeBinVersionSafe(br);
 			return obj;
